A dictionary serif row can be created for a voice whose record cannot be found. If such a row is also flagged as owned, it looks like a real entry: it has a number made from empty data, blank text and no "not get" mark, and tapping it asks for voice 0. It also sorts to the top. A row without a record should appear as not owned, show dashes for its number, play nothing, and stay behind all real rows in both sort orders, in a steady arrangement. Rows with a record must stay as they are.

Init accepts a null voice and swaps in a fresh s_voice_name.Record with id 0 and empty Text. That prevents a null reference, but nothing afterwards remembers that the record was missing. From then on the row is handled like any other, and the have flag is stored exactly as the caller passed it. The parent tab passes the result of StaticDataLoader.GetVoiceNameById straight into Init along with its own ownership flag, so a null record and have == true can probably arrive together whenever the static data lacks an entry for a voice id.

Take that case with the present lines: voice is null and have is true. The number label prints voice.disp_id with the D4 format. Init never sets disp_id on the empty record, so it is probably 0 and the label reads 0000, which looks like a real display number. The serif label takes voice.Text, the empty string, and NotGet is switched off. The player sees an owned entry with nothing in it. Tapping it passes the mIsHave check and calls mParent.PlayVoice(0), a request for a voice the row never had.

Sorting makes it worse. CompareByNumber subtracts display numbers, so the empty row against a row numbered 12 gives 0 - 12 = -12 and goes ahead of it. CompareBySerif puts owned rows first and then falls back to the same subtraction, so an empty row flagged as owned leads that list as well. The least useful rows take the most visible positions.

The cause is that Init fills in the data without recording that it did so. I add an mIsMissing flag, set from voice == null on every call, so an object that is initialised again cannot keep a stale value. When the flag is set, have is forced to false before it is stored. That single assignment fixes three things through existing code: the serif label shows ？？？, NotGet is switched on, and OnClickPlay returns early. I prefer this to a second check in OnClickPlay, because the display and the tap then rest on the same ownership value and cannot disagree.

I considered testing for mVoice.id == 0 or disp_id == 0 instead of keeping a flag. That would give those values a special meaning, and I have no guarantee that the voice data never uses them. Leaving mVoice null as the marker would also work, but the class promises that mVoice can always be read, and I want to keep that promise. A plain bool states what happened and costs nothing. The parent could also skip such rows altogether, but that changes how many entries the tab lists, which is a larger decision than how one row presents itself.

For the number I use four dashes, the same width as the D4 output for numbers below 10000. An empty label might look like a layout fault, and 0000 is the misleading text I want to remove. The only thing to check on a device is that the font of the number label has a dash glyph; it probably does, but a digits-only bitmap font would not.

In CompareByNumber the missing flag is now compared first. The empty row against number 12 gives 1 - 0 = 1, so it moves behind; with the arguments swapped the result is -1. Two rows that both have a record still reach the same subtraction as before. CompareBySerif keeps its ownership test and hands ties to CompareByNumber. Because a missing row is never owned, that alone yields owned rows, then unowned rows with a record, then rows without one. Both comparers stay consistent as orderings, which List.Sort needs.

Two missing rows need some care of their own. Today they probably compare as equal when their ownership flags match, and List.Sort is not stable, so switching between the two sort orders could shuffle them. Their numbers and texts would now be identical, but their icons can differ, so a shuffle would be noticeable. I therefore store category and union_id and order missing rows by those. Rows that still tie share both values, so Init has been given nothing that would make them look different, and their relative position does not matter.

The signatures of Init and both comparers stay the same, so the parent tab's calls and its two Sort calls need no adjustment. The visible difference is limited to null records. One thing remains to be checked: if the tab counts owned serifs from its own flag, that total may still include a row now shown as not owned. The comments that describe null handling and ordering change with the behaviour.

A test should initialise a row with a null voice and have == true and expect ----, ？？？, an active NotGet and no PlayVoice call. An owned row with disp_id 12 should still read 0012, show its own text and play its own id. Sorting a mix of owned, unowned and missing rows, from several starting orders, should leave the missing ones last under both comparers, arranged by category and then union_id. Initialising the same object first with null and then with a real record should give an ordinary row.

@@ -1,8 +1,10 @@
 /*
  * Fills one serif row of the dictionary and keeps its voice record and owned flag for sorting and
  * playback. Init shows one of three number icons chosen by category, and shows the serif text only
- * when the row is owned. The static comparers order rows by display number, with CompareBySerif
- * putting owned rows first. OnClickPlay passes the voice id to the parent tab for playback.
+ * when the row is owned. A row whose voice record is missing is shown as not owned, with dashes for
+ * its number. The static comparers order rows by display number, with CompareBySerif putting owned
+ * rows first; both keep rows without a record at the end. OnClickPlay passes the voice id of an
+ * owned row to the parent tab for playback.
  */
 using UnityEngine;
 
@@ -19,20 +21,32 @@
   s_voice_name.Record mVoice;
   DictionaryTabSerif mParent;
   bool mIsHave;
+  // True when Init was given no voice record, so mVoice holds only empty data.
+  bool mIsMissing;
+  eSerifCategory mCategory;
+  int mUnionId;
+
+  // Shown in place of the four-digit display number when there is no voice record.
+  const string MISSING_NUMBER = "----";
 
   /// <summary>
-  /// A null voice is replaced by an empty record with id 0 and empty text, so the comparers and
-  /// OnClickPlay can read mVoice without a null check.
+  /// A null voice is replaced by an empty record with id 0 and empty text, so mVoice can always be
+  /// read without a null check. Such a row never counts as owned, whatever have says, because it has
+  /// no text to show and no voice to play.
   /// </summary>
   public void Init(DictionaryTabSerif parent, eSerifCategory category, int union_id, s_voice_name.Record voice, bool have) {
-    if (voice == null) {
+    mIsMissing = voice == null;
+    if (mIsMissing) {
       voice = new s_voice_name.Record();
       voice.id = 0;
       voice.Text = string.Empty;
+      have = false;
     }
     mParent = parent;
     mVoice = voice;
     mIsHave = have;
+    mCategory = category;
+    mUnionId = union_id;
 
     // Exactly one of the three icon children is activated. RARE uses union_id as an egg id and
     // LUNCHBOX uses it as an item id; a union_id of 0 or less keeps the prefab's sprite.
@@ -62,28 +76,49 @@
       break;
     }
 
-    Common.ComponentFindChild<UILabel>(gameObject, "Button/Number/Value").text = voice.disp_id.ToString("D4");
+    // The empty record's disp_id would read like a real number, so a missing record gets dashes.
+    var number = mIsMissing ? MISSING_NUMBER : voice.disp_id.ToString("D4");
+    Common.ComponentFindChild<UILabel>(gameObject, "Button/Number/Value").text = number;
     var text = have ? voice.Text : "？？？";
     Common.ComponentFindChild<UILabel>(gameObject, "Button/Serif/Value").text = text;
     Common.GoFindChild(gameObject, "NotGet").SetActive(!have);
   }
 
   public static int CompareByNumber(CollectionItemSerif a, CollectionItemSerif b) {
+    // Puts rows without a voice record last: if a has none and b has one, 1 - 0 = 1 moves a behind.
+    var result = (a.mIsMissing ? 1 : 0) - (b.mIsMissing ? 1 : 0);
+    if (result != 0) return result;
+    // The flags are equal here, so checking a covers both rows.
+    if (a.mIsMissing) return CompareMissing(a, b);
     return a.mVoice.disp_id - b.mVoice.disp_id;
+  }
+
+  /// <summary>
+  /// Orders two rows that both lack a voice record. They have no number to compare, so they go by
+  /// category and then union_id. List.Sort is not stable, and without this their icons could change
+  /// places from one sort to the next.
+  /// </summary>
+  static int CompareMissing(CollectionItemSerif a, CollectionItemSerif b) {
+    var result = (int)a.mCategory - (int)b.mCategory;
+    if (result == 0) {
+      result = a.mUnionId.CompareTo(b.mUnionId);
+    }
+    return result;
   }
 
   public static int CompareBySerif(CollectionItemSerif a, CollectionItemSerif b) {
     // Puts owned rows first: if b is owned and a is not, 1 - 0 = 1 moves b ahead. Ties fall back
-    // to display number.
+    // to CompareByNumber, which also keeps rows without a voice record behind the other unowned rows.
     var result = (b.mIsHave ? 1 : 0) - (a.mIsHave ? 1 : 0);
     if (result == 0) {
-      result = a.mVoice.disp_id - b.mVoice.disp_id;
+      result = CompareByNumber(a, b);
     }
     return result;
   }
 
   public void OnClickPlay() {
-    // Unowned rows play nothing.
+    // Unowned rows play nothing. Init marks rows without a voice record as unowned, so they stop
+    // here too.
     if (!mIsHave) return;
     mParent.PlayVoice(mVoice.id);
   }
